Archiving becomes extremely slow when a product has a long gap in its records. Each pass creeps back through every empty hour between the newest records and the oldest ones, querying the database at each step. One record stamped in 1970 by a device with an unset clock costs hundreds of thousands of rounds, and every product and record kind behind it waits. The cost of crossing a gap should stay small however long the gap is, for all record kinds. Which records land in which hourly archive must not change, and the newest-first order must stay.

Every pass has the same loop shape. It starts from the beginning of the current UTC hour, takes the window that ends there and starts `AddHours(-1)` earlier, handles it, then sets `lastFullHourEndDateTime_Utc` to the old start and goes round again. The loop goes on while `AnyAsync` finds a record of that product with a timestamp below the new end.

That condition only answers whether something older exists. It says nothing about how far back it is, so the loop can only try the hour just before, then the one before that. The number of rounds is therefore set by the age of the oldest record and not by the number of hours that hold data. Each round costs the `AnyAsync` check plus whatever the body does to look at its window, which is probably a fetch of that hour.

A modest case first. Say the new end is 13:00 and the only older record is stamped 08:20. Today the loop visits the windows ending at 13:00, 12:00, 11:00 and 10:00, finds nothing in them, and reaches the right one, 08:00 to 09:00, on the fifth round. That is wasteful but harmless.

Now the bad case. Say the new end is 2024-01-01 00:00 and one record is stamped 1970-01-01 00:00:00. The distance is 19,723 days, or 473,352 hours, so the loop needs that many rounds before it meets the record, nearly all of them on empty hours. The products are handled one after another in a `foreach`, so the rest of them stand behind that walk.

The direct cure would be to ask the repository for the latest timestamp below the end. I do not see a query of that kind used in these loops, and inventing a repository member from here would be a guess. Fetching all older records and taking the maximum in memory would turn a backlog into one huge load, which is what the hourly windows avoid. `AnyAsync` with a time range is enough, because the question can be put as a search: does the span from some hour up to the end hold any record? Once the answer is yes for a span, it stays yes for every longer one.

So I add a small helper, `GetLatestNonEmptyHourEndAsync`, which takes the end and a callback that tells whether there is a record from a given start up to that end. It tries spans of 1, 2, 4, 8 hours and so on until one contains a record, then halves the interval between the longest empty span and the shortest non-empty one until they differ by one hour. Moving the end back by the longest empty span gives the end of the latest hour that holds something.

For the 13:00 example the probes start at 12:00, 11:00 and 09:00 with no hit, then 05:00 with a hit. The halving tries 07:00 and 08:00, both hits. The longest empty span is four hours, so the new end is 09:00 and the next window is 08:00 to 09:00, the same one the present loop reaches. For the 1970 example the spans up to 262,144 hours are empty and 524,288 hits, which is 20 probes, and 18 halvings follow. That makes 38 small queries, after which the window is 00:00 to 01:00 on 1970-01-01.

The check for anything older stays, with the same predicate, and moves from the loop condition into the body, where a negative answer breaks out. It has to come first. With nothing older, the doubling would run all the way back to the start of the calendar, and that is the usual case for a product whose backlog is already cleared. The body still runs at least once per product, and the first window is still the last full hour.

The far end of the range needs care. A record stamped near `DateTime.MinValue` could push the doubling below what `DateTime` can hold, so I cap the span at the whole hours between `DateTime.MinValue` and the end. The capped span is not queried, because the caller already knows that something older exists. Every probe date comes from `AddHours` on the given end, so its kind remains UTC, and the end is always on a full hour, so windows keep their alignment and boundaries.

An hour whose archiving fails cannot trap the loop. The end has already moved to the start of that hour before the search, and the callback only looks below it. A record that arrives in a skipped hour during the search may be missed in this call, but the present loop equally misses one that arrives in an hour it has already left. The next call picks it up in both cases.

There is a price. When the hours are contiguous, each step back now makes one extra `AnyAsync` call, the one-hour probe that hits at once. I accept that, since it only applies while older records remain. For a very short gap the saving is small as well. What matters is that the cost grows with the logarithm of the gap and no longer with its length.

All four loops need the same treatment, and the wmlog one must keep comparing `CreationDateTime_Utc` where the other three use `ProductionDateTime_Utc`, which is why the callback is supplied by each loop. The comments that promise one hour per iteration have to follow. Tests should pin that records at 12:30 and 08:20 give windows 12:00 to 13:00 and then 08:00 to 09:00, that a record exactly on an hour lands in the window starting there, that a 1970 record is reached within a few dozen `AnyAsync` calls, and that a product with nothing older stops after a single check.

@@ -1,8 +1,8 @@
 /*
  * Moves finished hours of big-data records out of the database into compressed archives that are
  * uploaded through the client manager. ArchiveOldBigDataAsync runs one pass per record kind. Each
- * pass reads the distinct product ids and, for each product, walks backward one full UTC hour at a
- * time from the start of the current hour. Records in each non-empty hour are optionally grouped
+ * pass reads the distinct product ids and, for each product, walks backward over full UTC hours from
+ * the start of the current hour, jumping over gaps. Records in each non-empty hour are optionally grouped
  * per item, ordered and cut into 1000-record chunks, and paired with a BigDataArchive descriptor.
  * TryToArchiveOldDataAsync serializes and compresses them, uploads the result, then inserts the
  * archive row and deletes the archived records together, removing the upload if that step fails.
@@ -116,8 +116,9 @@
                 // running hour are never archived here. At 14:37 the first window is 13:00 to
                 // 14:00.
                 var lastFullHourEndDateTime_Utc = new DateTime(now_Utc.Year, now_Utc.Month, now_Utc.Day, now_Utc.Hour, 0, 0, DateTimeKind.Utc);
-                // Steps back one hour per iteration. The body runs at least once, even when the
-                // product only has records in the current hour.
+                // Handles one hour per iteration, from the newest to the oldest, and jumps over
+                // gaps between them. The body runs at least once, even when the product only has
+                // records in the current hour.
                 do
                 {
                     var lastFullHourStartDateTime_Utc = lastFullHourEndDateTime_Utc.AddHours(-1);
@@ -185,12 +186,20 @@
                             _logger.LogError($"Failed to archive the {dataType} records for the product {productId} between {lastFullHourStartDateTime_Utc.ToString("yyyyMMddHHmmss")} and {lastFullHourEndDateTime_Utc.ToString("yyyyMMddHHmmss")}, error {tryToArchiveOldDataResult.error}");
                     }
 
-                    // Moving the end back to the old start makes the next window the hour just
-                    // before. The loop condition then asks whether this product has any record
-                    // older than the new end, and that query sees the deletions just made.
+                    // Moving the end back to the old start leaves only older records to look at.
+                    // The product is finished when there are none, and that query sees the
+                    // deletions just made.
                     lastFullHourEndDateTime_Utc = lastFullHourStartDateTime_Utc;
-                } while (await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
-                                                            && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc));
+                    if (!await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
+                                                                  && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc))
+                        break;
+
+                    // The next window is the latest older hour that holds records.
+                    lastFullHourEndDateTime_Utc = await GetLatestNonEmptyHourEndAsync(lastFullHourEndDateTime_Utc,
+                        async fromDateTime_Utc => await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
+                                                                                            && rr.ProductionDateTime_Utc >= fromDateTime_Utc
+                                                                                            && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc));
+                } while (true);
             }
         }
         catch (Exception ex)
@@ -280,11 +289,18 @@
                         }
                     }
 
-                    // The loop condition looks at the whole product, not each item. Iteration
-                    // continues while any item of the product still has older records.
+                    // Both queries look at the whole product, not each item. Iteration continues
+                    // while any item of the product still has older records.
                     lastFullHourEndDateTime_Utc = lastFullHourStartDateTime_Utc;
-                } while (await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
-                                                            && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc));
+                    if (!await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
+                                                                  && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc))
+                        break;
+
+                    lastFullHourEndDateTime_Utc = await GetLatestNonEmptyHourEndAsync(lastFullHourEndDateTime_Utc,
+                        async fromDateTime_Utc => await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
+                                                                                            && rr.ProductionDateTime_Utc >= fromDateTime_Utc
+                                                                                            && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc));
+                } while (true);
             }
         }
         catch (Exception ex)
@@ -373,11 +389,18 @@
                         }
                     }
 
-                    // Steps to the previous hour, with the same product-wide loop condition as the
-                    // other passes.
+                    // Steps to the previous non-empty hour, with the same product-wide queries as
+                    // the other passes.
                     lastFullHourEndDateTime_Utc = lastFullHourStartDateTime_Utc;
-                } while (await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
-                                                            && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc));
+                    if (!await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
+                                                                  && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc))
+                        break;
+
+                    lastFullHourEndDateTime_Utc = await GetLatestNonEmptyHourEndAsync(lastFullHourEndDateTime_Utc,
+                        async fromDateTime_Utc => await _repository.AnyAsync<TDataType>(rr => rr.ProductId == productId
+                                                                                            && rr.ProductionDateTime_Utc >= fromDateTime_Utc
+                                                                                            && rr.ProductionDateTime_Utc < lastFullHourEndDateTime_Utc));
+                } while (true);
             }
         }
         catch (Exception ex)
@@ -456,11 +479,18 @@
                             _logger.LogError($"Failed to archive the wmlogs for the product {productId} between {lastFullHourStartDateTime_Utc.ToString("yyyyMMddHHmmss")} and {lastFullHourEndDateTime_Utc.ToString("yyyyMMddHHmmss")}, error {tryToArchiveOldDataResult.error}");
                     }
 
-                    // Steps to the previous hour, and the loop condition checks
-                    // CreationDateTime_Utc against the new end.
+                    // Steps to the previous non-empty hour, with both queries checking
+                    // CreationDateTime_Utc.
                     lastFullHourEndDateTime_Utc = lastFullHourStartDateTime_Utc;
-                } while (await _repository.AnyAsync<Wmlog>(s => s.ProductId == productId
-                                                                && s.CreationDateTime_Utc < lastFullHourEndDateTime_Utc));
+                    if (!await _repository.AnyAsync<Wmlog>(s => s.ProductId == productId
+                                                             && s.CreationDateTime_Utc < lastFullHourEndDateTime_Utc))
+                        break;
+
+                    lastFullHourEndDateTime_Utc = await GetLatestNonEmptyHourEndAsync(lastFullHourEndDateTime_Utc,
+                        async fromDateTime_Utc => await _repository.AnyAsync<Wmlog>(s => s.ProductId == productId
+                                                                                      && s.CreationDateTime_Utc >= fromDateTime_Utc
+                                                                                      && s.CreationDateTime_Utc < lastFullHourEndDateTime_Utc));
+                } while (true);
             }
         }
         catch (Exception ex)
@@ -468,6 +498,38 @@
             // Logs and ends the Wmlog pass. Remaining products wait for the next call.
             _logger.LogError($"Error during archiving wmlogs, error: {ex.Message} type {ex.GetType()}");
         }
+    }
+
+    /// <summary>
+    /// Returns the end of the latest full hour before searchEndDateTime_Utc that holds a record.
+    /// The callback tells whether a record exists from the given time up to searchEndDateTime_Utc,
+    /// and the caller must already know that at least one older record exists.
+    /// </summary>
+    private static async Task<DateTime> GetLatestNonEmptyHourEndAsync(DateTime searchEndDateTime_Utc, Func<DateTime, Task<bool>> anyRecordSinceAsync)
+    {
+        // The search never goes below DateTime.MinValue. The longest span needs no query, because
+        // an older record is known to exist.
+        var maxHoursBack = searchEndDateTime_Utc.Ticks / TimeSpan.TicksPerHour;
+        long emptyHours = 0;
+        long hoursBack = 1;
+        // Doubles the span until it contains a record.
+        while (hoursBack < maxHoursBack && !await anyRecordSinceAsync(searchEndDateTime_Utc.AddHours(-hoursBack)))
+        {
+            emptyHours = hoursBack;
+            hoursBack = Math.Min(hoursBack * 2, maxHoursBack);
+        }
+
+        // Halves the interval between the empty span and the non-empty one down to a single hour.
+        while (hoursBack - emptyHours > 1)
+        {
+            var middleHours = emptyHours + (hoursBack - emptyHours) / 2;
+            if (await anyRecordSinceAsync(searchEndDateTime_Utc.AddHours(-middleHours)))
+                hoursBack = middleHours;
+            else
+                emptyHours = middleHours;
+        }
+
+        return searchEndDateTime_Utc.AddHours(-emptyHours);
     }
 
     /// <summary>
